The image combo's event delegates cover only some of the events. OLEStartDrag and OLESetData have no delegate type, so code that handles them cannot declare a typed handler. That code would start a drag with narrowed effects, or hand over the data for a format the drop target asks for late. Both events pass their arguments by ref, so a generic delegate cannot stand in. Every event should have a matching delegate.

DImageComboEvents declares twelve event methods. Change and Dropdown come first, then the standard Click and key events, then the six OLE drag events at DispIds 1550 to 1555. The delegates near the end of the file are supposed to repeat those signatures: their group comment says each one copies the parameter list of the method of the same name. That holds for the delegates that exist. But the list goes straight from KeyPress to OLEGiveFeedback and from there to OLECompleteDrag. OLEStartDrag (1550) and OLESetData (1552) have no delegate at all.

These two are the events where a handler has real work to do on the source side. OLEStartDrag hands over the DataObject and AllowedEffects, both by ref, so the handler can fill the data and narrow the effects before the drag begins. OLESetData is the deferred case. A target asks for a format the source only promised, and the handler must put data for that DataFormat into the DataObject. Because every argument is ref with In and Out, Action and similar generic delegates cannot describe them. A caller therefore has nothing to type a handler with for exactly the events where its answer matters.

The fix follows the pattern the file already uses. I give each missing event a ComVisible(false) delegate named after the others. It repeats the interface method's parameters attribute for attribute: Data as an interface-marshaled ref DataObject, then ref int AllowedEffects or ref short DataFormat. I also place them in the same order as the interface methods, OLEStartDrag before OLEGiveFeedback and OLESetData after it, so the list reads against DImageComboEvents line by line.

I considered adding the events themselves to DImageComboEvents_Event. That interface is inherited by ImageCombo, though, and probably implemented through ImageComboClass. New members there would break that class, and its comment says the class declares none. Delegates are freestanding types, so adding them touches no implementer. DImageComboEvents_SinkHelper already implements OLEStartDrag(ref DataObject, ref int) and OLESetData(ref DataObject, ref short), so the new delegates line up with what the sink receives. Nothing existing changes shape: no interface member, DispId or current delegate is altered. I also rewrite the group comment so it states that every event method has a delegate, which is now true.

Take a handler method that takes (ref DataObject Data, ref short DataFormat). Today there is no named delegate type for it, and an attempt to write it as Action<DataObject, short> fails because the parameters are ref. With the new lines it converts to DImageComboEvents_OLESetDataEventHandler. A value the handler writes into DataFormat or a DataObject it assigns to Data travels back, as the In and Out attributes state. The same holds for a handler that sets AllowedEffects lower during OLEStartDrag. A test should check by reflection that each method of DImageComboEvents has a delegate of the matching name, with identical parameter types and ref-ness.

@@ -301,8 +301,9 @@
 
 	/// <summary>
 	/// Each delegate repeats the parameter list of the DImageComboEvents method of the same name,
-	/// ref and marshaling attributes included. ComVisible(false) keeps it from being exposed to
-	/// COM.
+	/// ref and marshaling attributes included. Every method of DImageComboEvents has one, in the
+	/// interface's order, the drag-source events OLEStartDrag and OLESetData among them.
+	/// ComVisible(false) keeps it from being exposed to COM.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DImageComboEvents_ChangeEventHandler();
@@ -326,8 +327,22 @@
 	[ComVisible(false)]
 	public delegate void DImageComboEvents_KeyPressEventHandler([In, Out] ref short KeyAscii);
 
+	/// <summary>
+	/// Data and AllowedEffects are both ref, so a handler can fill the data object and narrow the
+	/// effects the drag offers before it starts; the values it leaves are returned to the control.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DImageComboEvents_OLEStartDragEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int AllowedEffects);
+
 	[ComVisible(false)]
 	public delegate void DImageComboEvents_OLEGiveFeedbackEventHandler([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
+
+	/// <summary>
+	/// Raised when a drop target asks for a format that was promised but given no data; the handler
+	/// supplies the data for DataFormat through Data. Both are ref, as in OLESetData above.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DImageComboEvents_OLESetDataEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref short DataFormat);
 
 	[ComVisible(false)]
 	public delegate void DImageComboEvents_OLECompleteDragEventHandler([In, Out] ref int Effect);
